The camera rig does work every frame even when nobody is touching it. Its position is written back although it has not changed. After a turn is released, the rig keeps rotating by ever smaller, invisible amounts, and after a zoom the camera keeps being moved without ever quite reaching its distance. The movement bounds are also looked up several times for a single clamp. Please make a resting camera cheap and trim the repeated lookups. Steering, flights to a target and limits must feel as they do now; the only accepted differences are that turning stops completely and zoom settles exactly on its target.

Update runs every frame for as long as the scene lives, and most of those frames probably have no camera input at all. So I look first at what a resting rig costs, and then at calls that are repeated within a moving frame. The arithmetic here is trivial. The cost sits in transform and collider properties, which cross into the engine on every access, and in transform writes, which probably also make the engine treat the hierarchy under the rig as changed.

The manual branch is the plainest case. It reads ct.position, adds delta, passes the sum through ContainPosition and assigns the result unconditionally. With zero planar speed, an upright rig and a point inside the limits, the result is the number that was just read, and it is still written. I keep the position as read and write only if the contained x or z differs from it. Height needs no check, because delta.y is set to 0 and ContainPosition only alters x and z.

I compare the components exactly instead of using the Vector3 inequality operator. That operator treats nearly equal vectors as equal, so at a very high frame rate it could swallow the last small steps of a slow glide. Exact comparison skips a write only when there is nothing to store. I also considered skipping the whole branch when the planar speeds are zero, but containment has to keep running: CurrentLimit picks its box from InputControl.ControllerActive, and a mode switch can leave a motionless rig outside the new box. A tilted rig would also turn part of moveSpeed.y into x and z, so leaving the rotation in place keeps that result as it is.

CurrentLimit is a property that checks the input mode and asks a collider for its bounds on each access. ContainPosition uses it once for Contains and four more times when the point is outside, so one correction costs five lookups. A rig whose height lies outside the box pays that every frame, even with x and z in range. One local copy gives the same clamp, since the mode and the box should not change in the middle of the method. MoveToGlobalTarget has the same pattern with four lookups. It is not a per-frame path, but it gets the same treatment so that the two clamps read alike. I do not keep the bounds across frames, because that would break the switch between the two boxes.

For example, take a rig at x = 52 with a maximum of 50 and a frame of 1/60 second. The pull covers a sixth of the overshoot, so x becomes about 51.667 under both the present and the new lines. The difference is one bounds lookup in place of five.

Rotation has a tail that hardly ends. Once input is released, crotFactor is multiplied by about 0.95 per frame at 60 fps with a rotDecelFactor of 3, and the check after it only asks whether it is non-zero. Starting from 1, it takes around two thousand frames to reach the bottom of the float range, and rounding can hold it above zero even there. The rig is rotated in all of those frames. I set it to 0 once its size falls below 0.001, which happens after about 135 frames. At 30 degrees per second for full input, the turn given up is about a hundredth of a degree.

That cut-off belongs only in the decay branch. While a weak input is held, the first eased value can itself be under 0.001: an input of 0.01 gives roughly 0.0008 in one frame at the default acceleration. Zeroing there would keep gentle turns from ever starting.

Zoom has the same flaw in a different form. The block runs until cam.localPosition.z equals moveSpeed.y, but a lerp by a fixed fraction need not get there. The scene setup uses a maxSpeed.y of 5, so the fraction is about 0.083 at 60 fps. Near -50, neighbouring floats are about 0.0000038 apart, and with five such steps left the increment is under half a step and rounds away. The same value is then written forever. I take the target itself once the eased value is within 0.001 of it. With a target of -50, a camera at -50.0005 goes to about -50.00046 today and to -50 with the new lines, after which the block is skipped.

The flight branch reads the position back right after writing it, just to measure the remaining distance. Measuring from the value just computed saves that read. The 0.04 squared threshold stays, and only rounding under a transformed parent could make the two differ.

A test should pin down that a resting rig inside its box keeps its position and leaves transform.hasChanged false once cleared, that a released turn reaches a fixed rotation, and that a zoom ends exactly on its target. It should also check that a small held rotate input still turns the rig, and that an idle rig left outside by a mode change is still drawn in.

@@ -35,7 +35,8 @@
 	public BoxCollider controllerMoveLimit;
 	/// <summary>
 	/// The bounds are read again on every access, so changing the input mode switches the clamp box
-	/// on the next use.
+	/// on the next use. Each access queries the collider, so code that needs several values should
+	/// take one local copy.
 	/// </summary>
 	Bounds CurrentLimit {
 		get { return InputControl.ControllerActive ? controllerMoveLimit.bounds : moveLimit.bounds; }
@@ -83,8 +84,9 @@
 		moveTarget = t;
 		// Only x and z are clamped; t.y is kept, so the lerp in Update also moves the rig's height
 		// toward it.
-		moveTarget.x = Mathf.Clamp(moveTarget.x, CurrentLimit.min.x, CurrentLimit.max.x);
-		moveTarget.z = Mathf.Clamp(moveTarget.z, CurrentLimit.min.z, CurrentLimit.max.z);
+		Bounds limit = CurrentLimit;
+		moveTarget.x = Mathf.Clamp(moveTarget.x, limit.min.x, limit.max.x);
+		moveTarget.z = Mathf.Clamp(moveTarget.z, limit.min.z, limit.max.z);
 	}
 
 	void MinimapIconClick(object theSender, System.EventArgs theArgs) {
@@ -123,9 +125,14 @@
 	/// the box also triggers the pull on x and z.
 	/// </summary>
 	Vector3 ContainPosition(Vector3 newpos) {
-		if (CurrentLimit.Contains(newpos) == false) {
-			newpos.x = Mathf.Lerp(newpos.x, Mathf.Clamp(newpos.x, CurrentLimit.min.x, CurrentLimit.max.x), Time.deltaTime*10f);
-			newpos.z = Mathf.Lerp(newpos.z, Mathf.Clamp(newpos.z, CurrentLimit.min.z, CurrentLimit.max.z), Time.deltaTime*10f);
+		// One lookup per call: this runs every frame, also while the rig is at rest.
+		Bounds limit = CurrentLimit;
+		if (limit.Contains(newpos) == false) {
+			Vector3 min = limit.min;
+			Vector3 max = limit.max;
+			float pull = Time.deltaTime*10f;
+			newpos.x = Mathf.Lerp(newpos.x, Mathf.Clamp(newpos.x, min.x, max.x), pull);
+			newpos.z = Mathf.Lerp(newpos.z, Mathf.Clamp(newpos.z, min.z, max.z), pull);
 		}
 		return newpos;
 	}
@@ -157,21 +164,26 @@
 		// While flying to a target, containment is skipped, and moveSpeed still takes input but is
 		// not applied until arrival.
 		if (moveToTargetActive) {
-			ct.position = Vector3.Lerp(ct.position, moveTarget, Time.deltaTime*translateFactor);
+			Vector3 newpos = Vector3.Lerp(ct.position, moveTarget, Time.deltaTime*translateFactor);
+			ct.position = newpos;
 			// A squared distance of 0.04 means the rig stops within 0.2 units.
-			if ((ct.position - moveTarget).sqrMagnitude < 0.04f) {
+			if ((newpos - moveTarget).sqrMagnitude < 0.04f) {
 				moveToTargetActive = false;
 				moveTarget = Vector3.zero;
 			}
 		} else {
-			Vector3 newpos = ct.position;
+			Vector3 pos = ct.position;
 			// Rotating all of moveSpeed also carries its zoom value in y, so delta.y is zeroed to
 			// keep that value from moving the rig vertically.
 			delta = (ct.rotation*moveSpeed)*Time.deltaTime;
 			delta.y = 0;
 			
-			newpos = ContainPosition(newpos+delta);
-			ct.position = newpos;
+			Vector3 newpos = ContainPosition(pos+delta);
+			// A rig at rest is not written back. The components are compared exactly, because
+			// Vector3's != ignores very small steps; y never changes here.
+			if (newpos.x != pos.x || newpos.z != pos.z) {
+				ct.position = newpos;
+			}
 		}
 		
 		if (ciControl.zoomAmount != 0f  && !UICamera.inputHasFocus) {
@@ -184,21 +196,31 @@
 		}
 
 		if (ciControl.rotate != 0f  && !UICamera.inputHasFocus) {
-			// Eases toward the input while held and then decays geometrically; unlike ModifySpeed,
-			// it never snaps to zero.
+			// Eases toward the input while held and then decays geometrically. There is no snap to
+			// zero here, so that a weak input can still build up from rest.
 			crotFactor = Mathf.Lerp(crotFactor, ciControl.rotate, Time.deltaTime*rotAccelFactor);
 		} else if (crotFactor != 0f) {
 			crotFactor = Mathf.Lerp(crotFactor, 0f, Time.deltaTime*rotDecelFactor);
+			// Ends the invisible tail of the decay, which would otherwise keep rotating the rig.
+			if (Mathf.Abs(crotFactor) < 0.001f) {
+				crotFactor = 0f;
+			}
 		}
 		if (crotFactor != 0f) {
 			// Full input of 1 with the default factor turns the rig 30 degrees per second.
 			ct.Rotate(Vector3.up, crotFactor*rotationPerSecond*Time.deltaTime);
 		}
 
-		if (cam.localPosition.z != moveSpeed.y) {
+		float camz = cam.localPosition.z;
+		if (camz != moveSpeed.y) {
 			// maxSpeed.y serves as the zoom easing rate, and the camera's local x and y are reset
 			// to 0.
-			float z = Mathf.Lerp(cam.localPosition.z, moveSpeed.y, Time.deltaTime*maxSpeed.y);
+			float z = Mathf.Lerp(camz, moveSpeed.y, Time.deltaTime*maxSpeed.y);
+			// Rounding can stall the lerp just short of the target, so the last bit is taken in one
+			// step and the camera is left alone from the next frame on.
+			if (Mathf.Abs(moveSpeed.y - z) < 0.001f) {
+				z = moveSpeed.y;
+			}
 			cam.localPosition = Vector3.forward*z;
 		}
 	}
